When deleting an entry from the cash events list, the confirmation for a balance update only says that a balance update is being removed, so similar entries cannot be told apart. The question should also give the entry's date and balance where known, because deletion changes the cash balance.

The delete question starts in one of two ways. If the selected row has a DocumentNo, it names that document. Otherwise it says "Usuwasz operację aktualizacji salda. " and goes straight on to the warning about the current cash balance. In the second case nothing in the text depends on the row, so two balance updates produce exactly the same question. A user who picked the neighbouring row by mistake has no chance to notice it before confirming.

The row itself has what is needed: Date and NextBalance, both nullable. I put them on their own lines right after the opening sentence, for both wordings, since a date also helps to check a document. I considered adding them only to the balance-update wording, but that would make the two questions differ for no benefit. I label the second value plainly "Saldo", because it is simply the balance the row carries, probably the one after the operation. I format the date in the short form and the balance with two decimals, both in the current culture.

Either value can be missing, so each is added only when present, and a row with neither gets the same question as today. Take a row without a document number, dated 15 March 2024, with a balance of 1250. Today the text is the balance-update sentence, an empty line and the warning. Afterwards the sentence is followed by a "Data operacji: " line with that date and a "Saldo: " line with 1250 to two decimals, then the empty line and the same warning. A row with document number 17 and no date or balance still gives "Usuwasz dokument: 17. " and then the warning.

A test should pin down four cases: both values, only the date, only the balance, and neither, the last giving no extra text. The details come from a private method and no signature changes, so the module list, which creates this view model without arguments, is unaffected. The time of day is left out, so two updates on the same day with equal balances still look alike; I accept that, as I would first have to check whether Date carries a meaningful time.

@@ -193,7 +193,8 @@
 
                 // When DocumentNo is null, the prompt uses balance-update wording instead of
                 // naming a document.
-                var message = (SelectedItem.DocumentNo != null ? "Usuwasz dokument: " + SelectedItem.DocumentNo + ". " : "Usuwasz operację aktualizacji salda. ") + "\n\n" +
+                var message = (SelectedItem.DocumentNo != null ? "Usuwasz dokument: " + SelectedItem.DocumentNo + ". " : "Usuwasz operację aktualizacji salda. ") +
+                    GetDeleteDetails(SelectedItem) + "\n\n" +
                     "Usunięcie wybranej pozycji wpłynie na bieżące saldo stanu kasy. \n\n" +
                     "Czy na pewno chcesz kontynuować ?";
 
@@ -212,6 +213,23 @@
             {
                 MessageBox.ShowError("Błąd podczas usuwania pozycji", ex);
             }
+        }
+
+        /// <summary>
+        /// Date and balance of a row for the delete prompt; a value the row lacks is left out.
+        /// </summary>
+        private static string GetDeleteDetails(EventView item)
+        {
+            var details = string.Empty;
+            if (item.Date.HasValue)
+            {
+                details += string.Format("\nData operacji: {0:d}", item.Date.Value);
+            }
+            if (item.NextBalance.HasValue)
+            {
+                details += string.Format("\nSaldo: {0:N2}", item.NextBalance.Value);
+            }
+            return details;
         }
 
         public void OnPrint()
